When a pose fills in its missing aims, a gap can be filled from another gap that was filled a moment earlier, instead of from an aim that has a real sequence. As a result, a diagonal can pick up a sequence from the opposite side even though a matching neighbour was read. For example, with only L and RB read, BL ends up sharing RB instead of L. Gaps should be filled only from aims that have a sequence of their own, whether read or mirrored, so each aim gets the closest real pose.

The second loop in fillEmptyPose walks the aims from 0 to 7 and fills each empty slot. Every condition tests ASq directly, and the loop writes into ASq as it goes. Cardinals (L, T, R, B at 0–3) come before the diagonals (4–7), so by the time a diagonal is handled, T and B may already hold copies made earlier in the same loop. The diagonal branches test T or B first. Because of that, a copied T or B outranks a real L or R, and the priority the comment describes ("diagonals from T or B, then from L or R") is applied to gaps rather than to sources.

Take a pose with only L (0) and RB (7) read and auto_flip off. used_first is 0. T has no LT or TR, so it falls back to L. R takes RB, and B takes RB as well. LT then sees T non-null and takes L, and TR does the same. BL sees B non-null and takes RB, which faces the other way, even though L was read and is the obvious source for bottom-left. With real sources only, BL has no real B, finds a real L, and takes L. LT still takes L, and TR now falls back to used_first, which is L. Only BL changes, and for the better.

The fix is to remember which aims own a sequence once mirroring is done, and to test and read those in the fill loop. The first loop already visits every slot after mirroring and counts the non-null ones into used. So I record each such slot into a local ASrc array there. The fill loop then checks and copies from ASrc instead of ASq, and only writes into ASq. Mirrored slots count as sources, since cpFlip created them and used counts them. I could check the copied bitmask at every condition instead, but that doubles the length of each test. A snapshot array keeps each branch as readable as it is now. The last fallback, ASq[used_first], already points at a read slot and stays as it is.

Nothing else moves. used, flip_maked and copied are set as before, so isValidAim, isFlipped and ListupFrames behave the same, and the return value is unchanged. The documented example changes, though. With only R read and auto_flip on, L is a mirror of R. LT and BL now find that real mirrored L before reaching any fallback, so they share the mirror. T and B still fall back to R, and TR and RB take R directly. The comment has to say this now, and it should also state that a gap filled earlier in the loop is never a source.

A test should pin the two cases above. With only R and auto_flip, getSequence for LT and BL should return the same object as getSequence for L, and isFlipped(L) should remain true. With only L and RB read, BL should share L, and isValidAim should stay false for every shared slot.

@@ -117,6 +117,9 @@
             }
 
             int used = 0;
+            // ASrc keeps only the aims that have a sequence of their own, read or mirrored, so
+            // that a gap is never filled from another gap.
+            PxlSequence[] ASrc = new PxlSequence[AIM_MAX];
             for (_i = 0; _i < AIM_MAX; _i++) {
                 if (ASq[_i]==null) {
                     // With auto_flip on, each empty slot gets a mirrored copy of its left/right
@@ -147,69 +150,71 @@
                 // used counts the aims that have their own sequence after mirroring, and it is the
                 // return value.
                 if (ASq[_i]!=null) {
+                    ASrc[_i] = ASq[_i];
                     used++;
                 }
             }
 
             for (_i = 0; _i < AIM_MAX; _i++) {
-                // Each remaining gap takes the first non-null source in this order: diagonals from
-                // T or B, then from L or R; T from LT or TR; B from BL or RB; L from LT or BL; R
-                // from TR or RB; and finally the first stored aim. The slots hold the same
-                // sequence object, not a copy. For example, with only R read and auto_flip on, L
-                // becomes a mirror of R and all the other aims share R.
+                // Each remaining gap takes the first source in this order that has a sequence of
+                // its own: diagonals from T or B, then from L or R; T from LT or TR; B from BL or
+                // RB; L from LT or BL; R from TR or RB; and finally the first stored aim. A gap
+                // filled earlier in this loop is never a source. The slots hold the same sequence
+                // object, not a copy. For example, with only R read and auto_flip on, L becomes a
+                // mirror of R, LT and BL share that mirror, and T, B, TR and RB share R.
                 if (ASq[_i]==null) {
                     if (_i==A_LT || _i==A_TR) {
-                        if (ASq[A_T]!=null) {
-                            ASq[_i] = ASq[A_T];
+                        if (ASrc[A_T]!=null) {
+                            ASq[_i] = ASrc[A_T];
                             copied |= 1 << (int)_i;
                             continue;
                         }
                     }
                     if (_i==A_RB || _i==A_BL) {
-                        if (ASq[A_B]!=null) {
-                            ASq[_i] = ASq[A_B];
+                        if (ASrc[A_B]!=null) {
+                            ASq[_i] = ASrc[A_B];
                             copied |= 1 << (int)_i;
                             continue;
                         }
                     }
                     if (_i==A_LT || _i==A_BL) {
-                        if (ASq[A_L]!=null) {
-                            ASq[_i] = ASq[A_L]; 
+                        if (ASrc[A_L]!=null) {
+                            ASq[_i] = ASrc[A_L];
                             copied |= 1 << (int)_i;
                             continue;
                         }
                     }
                     if (_i==A_TR || _i==A_RB) {
-                        if (ASq[A_R]!=null) {
-                            ASq[_i] = ASq[A_R];
+                        if (ASrc[A_R]!=null) {
+                            ASq[_i] = ASrc[A_R];
                             copied |= 1 << (int)_i;
                             continue;
                         }
                     }
                     if (_i==A_T) {
-                        if (ASq[A_LT]!=null || ASq[A_TR]!=null) {
-                            ASq[_i] = (ASq[A_LT]!=null) ? ASq[A_LT] : ASq[A_TR]; 
+                        if (ASrc[A_LT]!=null || ASrc[A_TR]!=null) {
+                            ASq[_i] = (ASrc[A_LT]!=null) ? ASrc[A_LT] : ASrc[A_TR];
                             copied |= 1 << (int)_i;
                             continue;
                         }
                     }
                     if (_i==A_B) {
-                        if (ASq[A_BL]!=null || ASq[A_RB]!=null) {
-                            ASq[_i] = (ASq[A_BL]!=null) ? ASq[A_BL] : ASq[A_RB]; 
+                        if (ASrc[A_BL]!=null || ASrc[A_RB]!=null) {
+                            ASq[_i] = (ASrc[A_BL]!=null) ? ASrc[A_BL] : ASrc[A_RB];
                             copied |= 1 << (int)_i;
                             continue;
                         }
                     }
                     if (_i==A_L) {
-                        if (ASq[A_LT]!=null || ASq[A_BL]!=null) {
-                            ASq[_i] = (ASq[A_LT]!=null) ? ASq[A_LT] : ASq[A_BL]; 
+                        if (ASrc[A_LT]!=null || ASrc[A_BL]!=null) {
+                            ASq[_i] = (ASrc[A_LT]!=null) ? ASrc[A_LT] : ASrc[A_BL];
                             copied |= 1 << (int)_i;
                             continue;
                         }
                     }
                     if (_i==A_R) {
-                        if (ASq[A_TR]!=null || ASq[A_RB]!=null) {
-                            ASq[_i] = (ASq[A_TR]!=null) ? ASq[A_TR] : ASq[A_RB];
+                        if (ASrc[A_TR]!=null || ASrc[A_RB]!=null) {
+                            ASq[_i] = (ASrc[A_TR]!=null) ? ASrc[A_TR] : ASrc[A_RB];
                             copied |= 1 << (int)_i;
                             continue;
                         }
